A mileage rate row carries four unit amounts and a matching default for each, but nothing on the row says which one applies. Anyone who needs the rate must pair the two and handle an empty amount themselves, and could easily treat zero as empty. Let a loaded row give the applicable amount for each of the four, leaving the existing columns, stored data and change events as they are.

The header comment describes the row as four unit amounts combined with matching Default amounts, plus some settings. The type presents both halves of each pair and stops there. A null amount next to a filled default probably means that the group has no rate of its own and the default should apply, but a reader of the row has to know that and write the fallback by hand. The settings side still has to confirm that meaning, because the whole change rests on it.

The row already holds both values, so it is the natural place for the choice. I want one member per amount: company car, employee car, passenger and customer sale. Each returns the row's own amount when it has a value and the matching default otherwise. The null-coalescing operator says exactly that, and since both operands are nullable decimals the result stays nullable. Filling the fallback into the amount itself, through its getter or setter, would be worse: a default could then pass for a rate someone entered, and might be saved as one.

I prefer methods to read-only properties. A domain service works with this entity, accepting it in InsertMileageRateGrpDataVws, and a new public property might surface in whatever that service exposes or in data binding, where it would also need its own change notification. A method without a column attribute stays out of the mapping and raises no events. The cost is that LINQ to SQL has no SQL translation for it, so it belongs on loaded rows and not in a query filter. Since GetTable hands out a queryable table of these rows, that limit deserves a sentence in the comment.

Take a row where CompanyCarUnitCost is null and DefaultCompanyCarUnitCost is 0.123456. Today the amount reads as null and the caller has to go and find the default; the new method returns 0.123456. With an amount of 0 and a default of 3.50, the method returns 0, because zero is a value and a deliberate free rate must not be replaced. A caller who tests for zero instead of null would get 3.50 there, which is the slip worth preventing. When both are null the result is null, so a missing rate remains visible and does not turn into zero.

I do no rounding: whichever amount is chosen comes back as the row holds it, and any display precision is left to the caller. The header comment should mention the new members, since it sums up what the type offers. Tests should cover an own amount that wins over a different default, a null amount, a zero amount and both null. They should also give all eight amounts distinct values, because the likeliest mistake in four near-identical methods is pairing an amount with the wrong default.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.MileageRateGrpDataVw, keyed by compid and RecId. The row combines the four
  * unit amounts also found in MileageRateGrpData with matching Default amounts and with settings
  * such as ActivityId, DistanceUnitType, PaySettlementType, CurrencyID, Active and DefaultSalesTax.
+ * The GetEffective methods are not mapped to columns; each returns one of the four amounts or,
+ * when that amount is null, its matching Default amount.
  * Each setter compares the new value with its field; only when they differ does it raise
  * PropertyChanging, write the field and raise PropertyChanged with the property name. No column
  * here is marked as database-generated or auto-synced, so every value the object holds comes
@@ -438,6 +440,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the amount that applies to this row: CompanyCarUnitCost when it has a value,
+		/// otherwise DefaultCompanyCarUnitCost. An amount of 0 counts as a value, and the result is
+		/// null only when both are null. The three methods below treat their own pair the same way.
+		/// None of them can be translated to SQL, so call them on loaded rows, not in a query filter.
+		/// </summary>
+		public System.Nullable<decimal> GetEffectiveCompanyCarUnitCost()
+		{
+			return this.CompanyCarUnitCost ?? this.DefaultCompanyCarUnitCost;
+		}
+		
+		public System.Nullable<decimal> GetEffectiveEmployeeCarUnitCost()
+		{
+			return this.EmployeeCarUnitCost ?? this.DefaultEmployeeCarUnitCost;
+		}
+		
+		public System.Nullable<decimal> GetEffectivePassengerUnitCost()
+		{
+			return this.PassengerUnitCost ?? this.DefaultPassengerUnitCost;
+		}
+		
+		public System.Nullable<decimal> GetEffectiveCustomerUnitSale()
+		{
+			return this.CustomerUnitSale ?? this.DefaultCustomerUnitSale;
+		}
+		
+		/// <summary>
 		/// This is a separate column from DoNotUse. Each is a nullable Bit, and this type does not
 		/// relate one to the other.
 		/// </summary>
